Several totals in the ITR-2 JSON model are stored exactly as given, so a return can be filled or read with a total that disagrees with its own figures, and nothing points it out. We want to be able to ask the tax relief, interest and fee, taxes paid, tax payment, salary TDS, 112A/115AD row and AY 2021-22 and 2022-23 ESOP parts which stored total or balance is off, with the stored and expected amounts. One request should cover the whole tax liability computation, and one both ESOP years. The JSON and all stored values must stay as they are.

The classes here are plain carriers for Json.NET, and the header comment says so: no class computes anything, and totals are stored as the caller sets them. That is a sound rule for writing JSON, but it means a total and the figures beneath it can drift apart silently. The comment on TotTaxRelief admits it, saying that 100, 0 and 50 give 150 only if the caller writes 150.

The same gap sits beside each total I care about. TotalIntrstPay is stored as given, TotalTaxesPaid is a plain value next to its four components, and TotalTaxPayments and TotalTDSonSalaries each follow a list of rows they should add up. Balance in the 112A/115AD row is documented as not computed from TotSaleValue and TotalDeductions. The ESOP block comment even says that nothing links TotalTaxAttributedAmt21 to the event list.

The most obvious remedy is to turn these totals into computed getters. I reject that, because the totals are part of the JSON in both directions. A get-only property would stop Json.NET from restoring the number in a file, and a computed value would alter what is written for any return whose caller stores something else. It would also break any caller that assigns the total, which the calling form probably does.

A method that recalculates and overwrites is the second candidate. It hides the very fact we want to know: after overwriting, nobody can tell whether the total or one of the rows was wrong. If a row was lost on import, the recalculated total would simply agree with the incomplete rows. So I prefer something that reports and leaves every field alone.

Each section therefore gets a GetTotalMismatches method returning a list, empty when the figures agree. Each entry is a TotalMismatch with the field name, the stored amount, the expected amount and their difference. The field name is the property name, which is also the JSON key since no attribute renames anything, so a caller can point at the exact place in the file. One small private helper in ITRJson does the comparison, and the nested classes can reach it because they sit inside ITRJson.

The JSON stays the same because Json.NET serializes properties and fields, not ordinary methods. The only method convention this file relies on is the ShouldSerialize prefix, and the new methods do not use it. TotalMismatch does have properties, but no property of the return is of that type, so it never becomes a key.

Take a relief object with Section89 at 100, Section90 at 0, Section91 at 50 and TotTaxRelief at 120. Today it goes out with 120 and nothing objects. With the check, the method returns one entry: TotTaxRelief, stored 120, expected 150, difference -30. If the caller stores 150, the list is empty. In both cases the object still holds whatever was put into it.

The 112A/115AD row is a subtraction rather than a sum, and its sign matters. With TotSaleValue 10000 and TotalDeductions 12500, the expected Balance is -2500. I do not clamp it at zero, because a loss on a single row is a legitimate figure. A row storing 0 there is reported with a difference of 2500, while one storing -2500 passes. The import code already walks these rows one by one, so a check per row fits how they are consumed.

I compare only whole-number amounts there. The row also carries ExpExclCnctTransfer as a double, and TotalDeductions is a long, so checking how TotalDeductions was built would force me to choose a rounding rule. Whoever fills the row owns that rounding, and guessing at it would produce false alarms. Balance against two longs needs no tolerance at all, and neither do the other sums, which use long throughout.

For the list-based sections, a null list counts as a sum of zero. With TaxPayment null and TotalTaxPayments at 500, the result is one entry expecting 0, which is right: the file claims payments it does not contain. A null list with a total of 0 is consistent and yields nothing. Null rows, which a JSON array can hold, are skipped so that a damaged file produces a report instead of an exception.

The ESOP blocks need one more guard, since both the event details object and the list inside it may be null. The 2122 and 2223 blocks declare separate nested types and differently named totals, TotalTaxAttributedAmt21 and TotalTaxAttributedAmt22, so each carries its own method instead of forcing a common base class onto serialized types. I take each of those totals to be the sum of TaxAttributedAmt over the events, which the names strongly suggest but which should be confirmed against the form's instructions.

Two methods gather results so that callers need not know every nested object. The one on ComputationOfTaxLiabilityJson combines TaxRelief and IntrstPay, skipping whichever is null, and the one on ScheduleESOPJson combines the 2122 and 2223 blocks. The overall TotalTaxAttributedAmt is deliberately not compared, because the schedule also holds later year blocks that this check does not cover, and a partial sum would flag correct returns. The method comment says so, to keep an empty list from being read as more than it is.

Some comments need to follow. The header can no longer claim that no class computes anything, the TaxesPaidJson comment can no longer say its fields are not added up, the Balance comment must admit the comparison, and the 2122 block summary must drop its claim that nothing links the total to the events. Comments that merely say a total is stored as given remain true, because the methods never assign to one.

Tests should pin down the empty list for agreeing figures, one entry with the right field name and amounts for each section, and the late filing fee being part of the expected TotalIntrstPay. They should also cover null lists with zero and non-zero totals, a negative 112A Balance, and the gathering methods when one child is null. The last check worth having serializes an object before and after calling the method and compares the two texts, since unchanged JSON is the promise that matters most here.

@@ -3,8 +3,9 @@
  * an ITR2 return: tax liability and relief, taxes paid, refund bank details, tax payment and
  * deduction schedules, TCS, verification, capital-gain breakdowns, addresses and ESOP schedules.
  * No attribute renames a property, so each JSON key is exactly the C# property name, and the
- * nesting of classes and lists is the nesting of the JSON objects. No class computes anything;
- * totals are stored as the caller sets them. Output is shaped only by NullValueHandling.Ignore on
+ * nesting of classes and lists is the nesting of the JSON objects. Totals are stored as the caller
+ * sets them; the GetTotalMismatches methods only compare some of them with the figures they are
+ * made of and change nothing. Output is shaped only by NullValueHandling.Ignore on
  * reference properties and by ShouldSerialize predicates that drop empty strings or zero numbers.
  */
 using System.Collections.Generic;
@@ -20,6 +21,46 @@
     {
         public partial class ITRJson
         {
+
+            #region TotalMismatch
+            /// <summary>
+            /// Describes one stored total or balance that differs from the figures it should be
+            /// made of. It is only returned by the GetTotalMismatches methods and is not part of
+            /// the return, so it never appears in the JSON.
+            /// </summary>
+            public class TotalMismatch
+            {
+                /// <summary>
+                /// The property name of the total, which is also its JSON key.
+                /// </summary>
+                public string FieldName { get; set; }
+                public long StoredAmount { get; set; }
+                public long ExpectedAmount { get; set; }
+                /// <summary>
+                /// Positive when the stored amount is too high and negative when it is too low.
+                /// </summary>
+                public long Difference
+                {
+                    get { return StoredAmount - ExpectedAmount; }
+                }
+            }
+
+            /// <summary>
+            /// Adds an entry to the list only when the two amounts differ. All amounts are whole
+            /// numbers, so no tolerance is applied.
+            /// </summary>
+            private static void AddTotalMismatch(List<TotalMismatch> mismatches, string fieldName, long storedAmount, long expectedAmount)
+            {
+                if (storedAmount == expectedAmount) return;
+
+                mismatches.Add(new TotalMismatch
+                {
+                    FieldName = fieldName,
+                    StoredAmount = storedAmount,
+                    ExpectedAmount = expectedAmount
+                });
+            }
+            #endregion
 
             #region PartB_TTI
 
@@ -46,6 +87,18 @@
                         /// total of 150 only if the caller writes 150 here.
                         /// </summary>
                         public long TotTaxRelief { get; set; }
+
+                        /// <summary>
+                        /// Compares TotTaxRelief with the sum of the three section amounts. The
+                        /// list is empty when they agree, and no field is changed.
+                        /// </summary>
+                        public List<TotalMismatch> GetTotalMismatches()
+                        {
+                            List<TotalMismatch> mismatches = new List<TotalMismatch>();
+                            long expected = Section89 + Section90 + Section91;
+                            AddTotalMismatch(mismatches, "TotTaxRelief", TotTaxRelief, expected);
+                            return mismatches;
+                        }
                     }
                     #endregion
 
@@ -66,6 +119,19 @@
                         /// late-filing fee.
                         /// </summary>
                         public long TotalIntrstPay { get; set; }
+
+                        /// <summary>
+                        /// Compares TotalIntrstPay with the three interest amounts plus the
+                        /// late-filing fee. The list is empty when they agree, and no field is
+                        /// changed.
+                        /// </summary>
+                        public List<TotalMismatch> GetTotalMismatches()
+                        {
+                            List<TotalMismatch> mismatches = new List<TotalMismatch>();
+                            long expected = IntrstPayUs234A + IntrstPayUs234B + IntrstPayUs234C + LateFilingFee234F;
+                            AddTotalMismatch(mismatches, "TotalIntrstPay", TotalIntrstPay, expected);
+                            return mismatches;
+                        }
                     }
                     #endregion
 
@@ -85,6 +151,18 @@
                     public IntrstPayJson IntrstPay { get; set; }
                     public long AggregateTaxInterestLiability { get; set; }
 
+                    /// <summary>
+                    /// Gathers the mismatches of TaxRelief and IntrstPay. An object that is null
+                    /// has no total to check and is skipped.
+                    /// </summary>
+                    public List<TotalMismatch> GetTotalMismatches()
+                    {
+                        List<TotalMismatch> mismatches = new List<TotalMismatch>();
+                        if (TaxRelief != null) mismatches.AddRange(TaxRelief.GetTotalMismatches());
+                        if (IntrstPay != null) mismatches.AddRange(IntrstPay.GetTotalMismatches());
+                        return mismatches;
+                    }
+
                     #region TaxPayableOnTIJson
                     /// <summary>
                     /// Its four long fields are always written. The relation between the
@@ -123,7 +201,7 @@
                     #region TaxesPaidJson
                     /// <summary>
                     /// TotalTaxesPaid is a plain stored value. The advance, TDS, TCS and
-                    /// self-assessment fields are not added up here.
+                    /// self-assessment fields are added up only to check it, never to set it.
                     /// </summary>
                     public class TaxesPaidJson
                     {
@@ -132,6 +210,18 @@
                         public long TCS { get; set; }
                         public long SelfAssessmentTax { get; set; }
                         public long TotalTaxesPaid { get; set; }
+
+                        /// <summary>
+                        /// Compares TotalTaxesPaid with the sum of the four kinds of payment. The
+                        /// list is empty when they agree, and no field is changed.
+                        /// </summary>
+                        public List<TotalMismatch> GetTotalMismatches()
+                        {
+                            List<TotalMismatch> mismatches = new List<TotalMismatch>();
+                            long expected = AdvanceTax + TDS + TCS + SelfAssessmentTax;
+                            AddTotalMismatch(mismatches, "TotalTaxesPaid", TotalTaxesPaid, expected);
+                            return mismatches;
+                        }
                     }
                     #endregion
 
@@ -257,6 +347,25 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<TaxPaymentJson> TaxPayment { get; set; }
                 public long TotalTaxPayments { get; set; }
+
+                /// <summary>
+                /// Compares TotalTaxPayments with the sum of Amt over the rows. A null list counts
+                /// as 0, so a total without any rows is reported.
+                /// </summary>
+                public List<TotalMismatch> GetTotalMismatches()
+                {
+                    List<TotalMismatch> mismatches = new List<TotalMismatch>();
+                    long expected = 0;
+                    if (TaxPayment != null)
+                    {
+                        foreach (TaxPaymentJson payment in TaxPayment)
+                        {
+                            if (payment != null) expected += payment.Amt;
+                        }
+                    }
+                    AddTotalMismatch(mismatches, "TotalTaxPayments", TotalTaxPayments, expected);
+                    return mismatches;
+                }
             }
             #endregion
 
@@ -295,6 +404,25 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<TDSonSalaryJson> TDSonSalary { get; set; }
                 public long TotalTDSonSalaries { get; set; }
+
+                /// <summary>
+                /// Compares TotalTDSonSalaries with the sum of TotalTDSSal over the rows. A null
+                /// list counts as 0, so a total without any rows is reported.
+                /// </summary>
+                public List<TotalMismatch> GetTotalMismatches()
+                {
+                    List<TotalMismatch> mismatches = new List<TotalMismatch>();
+                    long expected = 0;
+                    if (TDSonSalary != null)
+                    {
+                        foreach (TDSonSalaryJson salary in TDSonSalary)
+                        {
+                            if (salary != null) expected += salary.TotalTDSSal;
+                        }
+                    }
+                    AddTotalMismatch(mismatches, "TotalTDSonSalaries", TotalTDSonSalaries, expected);
+                    return mismatches;
+                }
             }
             #endregion
 
@@ -813,9 +941,23 @@
                 public double ExpExclCnctTransfer { get; set; }
                 public long TotalDeductions { get; set; }
                 /// <summary>
-                /// Not computed here from TotSaleValue and TotalDeductions; the caller sets it.
+                /// Set by the caller. GetTotalMismatches compares it with TotSaleValue less
+                /// TotalDeductions but never changes it.
                 /// </summary>
                 public long Balance { get; set; }
+
+                /// <summary>
+                /// Checks Balance only. A loss gives a negative expected amount, which is not
+                /// raised to 0. TotalDeductions is taken as stored, because its parts include
+                /// doubles whose rounding is the caller's choice.
+                /// </summary>
+                public List<TotalMismatch> GetTotalMismatches()
+                {
+                    List<TotalMismatch> mismatches = new List<TotalMismatch>();
+                    long expected = TotSaleValue - TotalDeductions;
+                    AddTotalMismatch(mismatches, "Balance", Balance, expected);
+                    return mismatches;
+                }
             }
             #endregion
 
@@ -951,8 +1093,8 @@
                 #region ScheduleESOP2122_TypeJson
                 /// <summary>
                 /// Holds one assessment-year block of the ESOP schedule. Its event details and
-                /// totals are stored as given, and nothing here links TotalTaxAttributedAmt21 to
-                /// the amounts in the event list.
+                /// totals are stored as given; GetTotalMismatches compares TotalTaxAttributedAmt21
+                /// with the amounts in the event list without changing either.
                 /// </summary>
                 public class ScheduleESOP2122_TypeJson
                 {
@@ -1000,6 +1142,25 @@
                     public long TotalTaxAttributedAmt21 { get; set; }
                     public long TaxPayableCurrentAY { get; set; }
                     public long BalanceTaxCF { get; set; }
+
+                    /// <summary>
+                    /// Compares TotalTaxAttributedAmt21 with the sum of TaxAttributedAmt over the
+                    /// events. Missing event details or a null list count as 0.
+                    /// </summary>
+                    public List<TotalMismatch> GetTotalMismatches()
+                    {
+                        List<TotalMismatch> mismatches = new List<TotalMismatch>();
+                        long expected = 0;
+                        if (ScheduleESOPEventDtls != null && ScheduleESOPEventDtls.ScheduleESOPEventDtlsType != null)
+                        {
+                            foreach (ScheduleESOPEventDtlsJson.ScheduleESOPEventDtlsTypeJson eventDtl in ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
+                            {
+                                if (eventDtl != null) expected += eventDtl.TaxAttributedAmt;
+                            }
+                        }
+                        AddTotalMismatch(mismatches, "TotalTaxAttributedAmt21", TotalTaxAttributedAmt21, expected);
+                        return mismatches;
+                    }
                     
                 }
                 #endregion
@@ -1046,6 +1207,25 @@
                     public long TaxPayableCurrentAY { get; set; }
                     public long BalanceTaxCF { get; set; }
 
+                    /// <summary>
+                    /// Compares TotalTaxAttributedAmt22 with the sum of TaxAttributedAmt over the
+                    /// events. Missing event details or a null list count as 0.
+                    /// </summary>
+                    public List<TotalMismatch> GetTotalMismatches()
+                    {
+                        List<TotalMismatch> mismatches = new List<TotalMismatch>();
+                        long expected = 0;
+                        if (ScheduleESOPEventDtls != null && ScheduleESOPEventDtls.ScheduleESOPEventDtlsType != null)
+                        {
+                            foreach (ScheduleESOPEventDtlsJson.ScheduleESOPEventDtlsTypeJson eventDtl in ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
+                            {
+                                if (eventDtl != null) expected += eventDtl.TaxAttributedAmt;
+                            }
+                        }
+                        AddTotalMismatch(mismatches, "TotalTaxAttributedAmt22", TotalTaxAttributedAmt22, expected);
+                        return mismatches;
+                    }
+
                 }
                 #endregion
 
@@ -1079,6 +1259,19 @@
                 /// Stored as set. It is not summed here from the totals of the year blocks.
                 /// </summary>
                 public long TotalTaxAttributedAmt { get; set; }
+
+                /// <summary>
+                /// Gathers the mismatches of the 2122 and 2223 blocks, skipping a block that is
+                /// null. The later blocks and TotalTaxAttributedAmt, which spans all blocks, are
+                /// not checked here.
+                /// </summary>
+                public List<TotalMismatch> GetTotalMismatches()
+                {
+                    List<TotalMismatch> mismatches = new List<TotalMismatch>();
+                    if (ScheduleESOP2122_Type != null) mismatches.AddRange(ScheduleESOP2122_Type.GetTotalMismatches());
+                    if (ScheduleESOP2223_Type != null) mismatches.AddRange(ScheduleESOP2223_Type.GetTotalMismatches());
+                    return mismatches;
+                }
             }
 
             #endregion
